The EP_* rollup values are written only when each parameter has exactly the expected storage type. If a model already has, for example, EP_PrezzoUnitario or EP_ImportoTotale as a text or integer parameter, the numbers are silently dropped and the old value stays. This happens in a hand-made template or in a migration target. The opening area has the same problem. Numbers should also reach text parameters, as readable text, and integer parameters, rounded. Lengths and areas should be expressed in the project's units, not internal ones. The current behaviour for correctly typed parameters must not change.

Today `Set` looks up the parameter and returns if it is missing or read-only. It then writes only two combinations: a string into a `StorageType.String` parameter and a double into a `StorageType.Double` parameter. Any other pairing is ignored without a trace. The doc comment states this openly ("del tipo giusto"), so it is a deliberate limitation rather than an oversight. It is still a gap, because the parameters are not always ours to define.

`Update` calls `EpRollupParameters.EnsureAll` only when `EP_ImportoTotale` is absent on the element. In a model where someone already created the EP_* parameters by hand, with different types, nothing fixes the types. A migration target model, which the migration service feeds through `Update`, is a likely case. There the price, the total and the deducted area are numbers that meet a text or integer parameter and get lost. The user then sees an empty field, or worse a stale value from a previous write, with no hint why. The same `Set` is used by the project-info writer for the per-voce groups, including the quantity, so those parameters have the same weakness.

I keep the existing two paths exactly as they are. A string still goes only into a text parameter. A double still goes into a Double parameter unchanged, in internal units, just as today. The new cases only apply where nothing is written today. A double into an Integer parameter is rounded, with `MidpointRounding.AwayFromZero` so that 2.5 becomes 3 as a user expects, not 2. A double into a String parameter is formatted as text. I deliberately do not parse strings into numeric parameters. The string values are codes, descriptions, units and variant names, and turning them into numbers would be guesswork.

The one value with a physical unit is `EP_AreaDetratta`. `GetHostedWindowAreaFt2` returns square feet, which is fine for a Double area parameter because Revit shows it in project units. Written raw into text or rounded into an integer, it would be meaningless to a metric user. So `Set` gets an optional `ForgeTypeId? spec`, which is `null` by default. `Update` passes `SpecTypeId.Area` for the area. When a spec is given, text goes through `UnitFormatUtils.Format(doc.GetUnits(), spec, number, false)`, and integers through `UnitUtils.ConvertFromInternalUnits` with the unit that the project's format options use for that spec. Without a spec the number is taken as it is. That fits prices, totals and the unitless values from the summary. For text it uses "0.##" with the invariant culture, which gives at most two decimals and a dot as separator, stable regardless of the machine's locale.

I considered putting the conversion in `Update` by reading the storage type there. That would leave the project-info writer without the benefit and spread the type logic across callers. Keeping it in `Set`, with an optional parameter, means every existing call compiles unchanged and writes numbers without unit conversion. Those are the three-argument calls from `Update` and from the project-info writer, including its `Set(projectInfo, ..., value)` loops. Only the area call opts in to unit conversion.

One edge case needs a guard. Yes/No parameters are also stored as `StorageType.Integer`, and writing 1235 into one would fail or make no sense. The integer branch therefore skips parameters whose `Definition.GetDataType()` equals `SpecTypeId.Boolean.YesNo`. I compare with `Equals` rather than rely on an operator. A value that is neither string nor double, such as a boxed null quantity, still writes nothing, as before. A read-only or missing parameter still returns early. Very large totals into an integer parameter could in principle exceed the int range. Integer parameters for money are unusual, though, and the values handled here are far from that limit, so I leave it.

Two examples show the difference. Suppose a text `EP_PrezzoUnitario` receives a price of 12.5. Today the double/String pair matches neither branch and the field keeps whatever it had; after the change it holds "12.5". An integer `EP_ImportoTotale` receiving 1234.56 gets nothing today and 1235 afterwards. A text `EP_AreaDetratta` with 10.7639 ft² of hosted windows gets nothing today. Afterwards it holds that area formatted with the project's area settings, so in a metric project it shows about one square metre rather than 10.76. A Double `EP_AreaDetratta` still receives 10.7639 unchanged.

Beyond the method body, the file needs `using System.Globalization` for `CultureInfo`, since the implicit usings do not include it. The `Set` comment must be rewritten, because "del tipo giusto" is no longer the rule. The class summary gets a sentence saying that numeric values also reach text and integer parameters, since that is now part of what the class promises.

A test should pin down several cases. A text parameter receives the invariant-formatted number. An integer parameter receives the rounded value, including a midpoint case. A Yes/No parameter is left untouched. The area written to a text parameter matches `UnitFormatUtils.Format` for `SpecTypeId.Area`, and Double and String parameters of the right type still get exactly what they get today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.Revit.DB;
 using IXVERO.Addin.ExtensibleStorage;
 using IXVERO.Addin.Reporting;
@@ -12,6 +13,7 @@
 /// importo totale (quantita' misurata x prezzo), prezzario, WBS, area delle aperture detratte e
 /// varianti. Sulle informazioni di progetto scrive un gruppo di parametri per voce
 /// (<see cref="ProjectGenericVoceWriter"/>). Serve una transazione aperta.
+/// I valori numerici si scrivono anche su parametri di testo (formattati) o interi (arrotondati).
 /// </summary>
 public static class RollupParamsWriter
 {
@@ -34,7 +36,7 @@
         var summary = RollupCalculator.Compute(voci.Select((v, i) => Input(v, quantita[i])).ToList());
         foreach (var (name, value) in Values(summary, VariantNames(voci, varianti)))
             Set(el, name, value);
-        Set(el, "EP_AreaDetratta", ElementDimensionReader.GetHostedWindowAreaFt2(doc, el));
+        Set(el, "EP_AreaDetratta", ElementDimensionReader.GetHostedWindowAreaFt2(doc, el), SpecTypeId.Area);
     }
 
     /// <summary>Nomi delle varianti delle voci (il progetto base non compare), separati da virgola.</summary>
@@ -56,14 +58,46 @@
         ("EP_Prezzario", s.Prezzario), ("EP_CategoriaWBS", s.Wbs), ("EP_Variante", varianti),
     ];
 
-    /// <summary>Scrive il valore se il parametro c'e', e' scrivibile ed e' del tipo giusto.</summary>
-    internal static void Set(Element el, string name, object value)
+    /// <summary>
+    /// Scrive il valore se il parametro c'e' ed e' scrivibile. Un testo va solo in un parametro di testo;
+    /// un numero va in un parametro numerico cosi' com'e', in un parametro intero (non Si'/No) arrotondato
+    /// e in un parametro di testo formattato. Con <paramref name="spec"/> il numero e' in unita' interne e
+    /// per interi e testo si converte nelle unita' del progetto; senza, si scrive senza conversione.
+    /// </summary>
+    internal static void Set(Element el, string name, object value, ForgeTypeId? spec = null)
     {
         var p = el.LookupParameter(name);
         if (p is null || p.IsReadOnly) return;
-        if (value is string text && p.StorageType == StorageType.String) p.Set(text);
-        else if (value is double number && p.StorageType == StorageType.Double) p.Set(number);
+        if (value is string text)
+        {
+            if (p.StorageType == StorageType.String) p.Set(text);
+            return;
+        }
+        if (value is not double number) return;
+        switch (p.StorageType)
+        {
+            case StorageType.Double:
+                p.Set(number);
+                break;
+            case StorageType.Integer when !SpecTypeId.Boolean.YesNo.Equals(p.Definition.GetDataType()):
+                p.Set((int)Math.Round(DisplayValue(el.Document, number, spec), MidpointRounding.AwayFromZero));
+                break;
+            case StorageType.String:
+                p.Set(FormatNumber(el.Document, number, spec));
+                break;
+        }
     }
+
+    /// <summary>Il numero nelle unita' del progetto per <paramref name="spec"/>, oppure com'e'.</summary>
+    private static double DisplayValue(Document doc, double number, ForgeTypeId? spec)
+        => spec is null ? number
+            : UnitUtils.ConvertFromInternalUnits(number, doc.GetUnits().GetFormatOptions(spec).GetUnitTypeId());
+
+    /// <summary>Il numero come testo: con le unita' del progetto per <paramref name="spec"/>, altrimenti
+    /// con al massimo due decimali e il punto come separatore.</summary>
+    private static string FormatNumber(Document doc, double number, ForgeTypeId? spec)
+        => spec is null ? number.ToString("0.##", CultureInfo.InvariantCulture)
+            : UnitFormatUtils.Format(doc.GetUnits(), spec, number, false);
 
     /// <summary>
     /// Quantita' di ogni voce sull'elemento, misurata come nei rapporti e nella migrazione
